The equip and exercise tests check that a refused request returns the right error, but mostly not that the refusal leaves the role alone. A handler that spends gear, gold or materials and then answers with an error would pass many of these checks. We want every refusal in these tests to prove that gear and items are exactly as they were. Please also cover requests naming gear or units the role does not have, star-up lists where only one piece is bad, composing with too few pieces after a merge, and exercise totals after expiry. Keep every existing check.

The refusals in these tests all have one shape: send a message through `EmblemTests.Error`, compare the returned text with an expected string, and move on. That pins down half of what a refusal means. The other half, that the role still owns what it owned a moment before, is checked only where a neighbouring assertion happens to read the same value.

The strengthening case shows the better end of this. After `NotEnough_Gold` for piece 21, the next line reads the level, the amount of item 1001 and the Hp, so a handler that raised the level anyway would be caught. The three star-up refusals have no such line. They expect `NotEnough_Material` for a list of 22 and 23, then `Data_Error` for 30 and for 31, and nothing there says whether those four pieces still exist.

This matters because upgrade handlers typically take several things at once. The natural mistake is to walk the list, remove each valid piece, and return an error on reaching a bad one. The player sees a refusal and loses gear. The error text is correct in that situation, so the present assertions are satisfied by exactly the behaviour I want them to forbid.

I could add a hand-written assertion after each refusal, but the values differ every time and the next refusal somebody writes would forget it. I prefer one helper, `Refuse`, which takes a picture of the role, sends the request, compares the error and then compares the picture again. It still makes the same error comparison with the same arguments, so no current check is weakened.

The picture is a plain string built by `State`. Each piece of gear gives a line with its `IID`, `ClassId`, `Wearer`, `Level`, `SLevel`, `Star` and `Awake`, and each of the items 1001, 1002, 1211 and 1212 gives a line with its count. A string keeps the comparison simple and makes a failure readable, since the differing line carries the piece or item concerned. I sort the gear lines so the result does not rest on how the container enumerates.

I leave Hp out of the picture on purpose. The exercise case uses `Refuse` as well, and reading Hp there would assume that its role has particular units. The equipment cases keep their own Hp assertions, and the new unknown-gear case compares Hp for unit 1 before and after its whole run of refusals.

With the helper in place, the first gap to fill is gear and units that do not exist. Wearing piece 99 is already expected to give `Data_Error`, and wearing on unit 9 gives `Unit_NoFound`. I extend the first expectation to 4203, 4204, 4212, 4213, 4214 and 4215, and the second to 4205, 4206 and both sides of 4207. The handlers probably share those lookups, but that has to be confirmed by running the tests, because the error texts for these combinations are my inference.

That case sends a genuine spare, piece 63, in the list alongside the unknown target 99. If a handler consumed the list before looking up the target, 63 would vanish and the second picture would differ. The case finishes with a normal strengthen, refine and star-up on piece 61, using 63 as the material. Those successes show that the role was able to upgrade all along, so the refusals were about the request, and the final ids of 61 and 62 show that only 63 was spent.

The second gap is the mixed list. The existing star-up sequence accepts one piece for the first star and two pieces for the next, so I start piece 71 at star 1, where two pieces are due. A list of 72 and 74 then has the right length and exactly one wrong member, because 72 is a 2001 and 74 is a 2011. Since a lone wrong class already gives `Data_Error`, I expect the same here.

Take that list as a worked example. Suppose the handler removes 72, rejects 74 and returns `Data_Error`. An assertion in the present form sees the expected text and passes. Under `Refuse`, the first picture has a line beginning `72:2001:0` and the second has none, so the comparison fails and points at the lost piece. I also send the pair in the reverse order, since a loop that stops at the first bad member behaves differently depending on where that member sits.

The other mixed lists pair 72 with 75, which unit 2 wears, with 71, which is the piece being upgraded, and with 99, which is not owned. A list holding only 72 is one short and should give `NotEnough_Material`, in line with the existing count mismatch. After all of these, 72 and 73 together must still work, bring 71 to star 2, and leave 71, 74 and 75.

Composing gets one more refusal. At present id 2002 is refused only before any merge. After the first merge the neighbouring assertion counts six unworn 2001 pieces and one 2002, so asking to compose 2002 again has one piece where three are needed. The expected result is `NotEnough_Material` with that one blue still there. This catches a handler that takes what it finds and only then notices the shortage, which the earlier request with no blue at all cannot do.

For the exercises, the expired theme now goes through `Refuse` for all three messages, which covers the items. The battle count lives in `TaskRecord`, outside the picture, and 6601 is the message that could move it. I therefore repeat the totals after the loop: 3000 of item 1001, 100 of item 1002 and a count of 3. Under the present lines a late win that still counted would go unnoticed as long as `Activity_Expired` came back.

The new cases need roles of their own, and I give them the ids 9701 and 9711 to stay clear of the neighbouring numbers. The test server is probably shared between test classes, so it is worth checking that nobody else uses these two. No new import is needed, since the lists and the sorting rely on the collections and LINQ calls already used in these tests.

@@ -30,6 +30,24 @@
 			return role;
 		}
 
+		private static readonly int[] Items = { 1001, 1002, 1211, 1212 };
+
+		private static string State(Role role)
+		{
+			IEnumerable<string> equips = role.Equips.Values
+				.Select(e => $"{e.IID}:{e.ClassId}:{e.Wearer}:{e.Level}:{e.SLevel}:{e.Star}:{e.Awake}")
+				.OrderBy(s => s);
+			return string.Join("\n", equips.Concat(Items.Select(id => $"item {id}: {role.Bag.GetNum(id)}")));
+		}
+
+		// A refused request names its error and leaves the gear and the items as they were.
+		private static void Refuse(TestClient client, Role role, string error, int msgId, DData data)
+		{
+			string before = State(role);
+			Assert.Equal(error, EmblemTests.Error(client, msgId, data));
+			Assert.Equal(before, State(role));
+		}
+
 		private static int Hp(Role role, long unit)
 		{
 			return role.GetUnit(unit).BattleData.Attrs.GetGroup(EquipEnsExtension.EquipAttrType, false)?.Get("Hp").int_value ?? 0;
@@ -45,22 +63,22 @@
 			(TestClient client, Role role) = EmblemTests.Enter(seed);
 			using (client)
 			{
-				Assert.Equal("Unit_NoFound", EmblemTests.Error(client, 4202, new DData("iid", 11, "uid", 9)));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4202, new DData("iid", 99, "uid", 1)));
+				Refuse(client, role, "Unit_NoFound", 4202, new DData("iid", 11, "uid", 9));
+				Refuse(client, role, "Data_Error", 4202, new DData("iid", 99, "uid", 1));
 				Assert.Null(EmblemTests.Error(client, 4202, new DData("iid", 11, "uid", 1)));
 				Assert.Equal(100, Hp(role, 1));
 				Assert.Null(EmblemTests.Error(client, 4202, new DData("iid", 12, "uid", 1)));
 				Assert.Equal((300, 0L), (Hp(role, 1), role.Equips.Get(11).Wearer));
 				Assert.Null(EmblemTests.Error(client, 4203, new DData("iid", 12)));
 				Assert.Equal(0, Hp(role, 1));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4203, new DData("iid", 12)));
+				Refuse(client, role, "Data_Error", 4203, new DData("iid", 12));
 
 				Assert.Null(EmblemTests.Error(client, 4205, new DData("uid", 1)));
 				Assert.Equal((1L, 1L, 0L), (role.Equips.Get(12).Wearer, role.Equips.Get(13).Wearer, role.Equips.Get(11).Wearer));
 				Assert.Equal(400, Hp(role, 1));
 				Assert.Null(EmblemTests.Error(client, 4207, new DData("uid", 1, "tuid", 2)));
 				Assert.Equal((0, 400), (Hp(role, 1), Hp(role, 2)));
-				Assert.Equal("Unit_NoFound", EmblemTests.Error(client, 4207, new DData("uid", 1, "tuid", 1)));
+				Refuse(client, role, "Unit_NoFound", 4207, new DData("uid", 1, "tuid", 1));
 				Assert.Null(EmblemTests.Error(client, 4206, new DData("uid", 2)));
 				Assert.Equal(0, Hp(role, 2));
 				Assert.All(role.Equips.Values, e => Assert.Equal(0L, e.Wearer));
@@ -88,24 +106,24 @@
 				EquipEns equip = role.Equips.Get(21);
 				Assert.Null(EmblemTests.Error(client, 4204, new DData("iid", 21)));
 				Assert.Null(EmblemTests.Error(client, 4204, new DData("iid", 21)));
-				Assert.Equal("NotEnough_Gold", EmblemTests.Error(client, 4204, new DData("iid", 21)));
+				Refuse(client, role, "NotEnough_Gold", 4204, new DData("iid", 21));
 				Assert.Equal((2, 0, 120), (equip.Level, role.Bag.GetNum(1001), Hp(role, 1)));
 
 				Assert.Null(EmblemTests.Error(client, 4213, new DData("iid", 21)));
 				Assert.Null(EmblemTests.Error(client, 4213, new DData("iid", 21)));
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 4213, new DData("iid", 21)));
+				Refuse(client, role, "NotEnough_Material", 4213, new DData("iid", 21));
 				Assert.Equal((2, 130), (equip.SLevel, Hp(role, 1)));
 
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 4212, new DData("iid", 21, "list", new List<long> { 22, 23 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4212, new DData("iid", 21, "list", new List<long> { 30 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4212, new DData("iid", 21, "list", new List<long> { 31 })));
+				Refuse(client, role, "NotEnough_Material", 4212, new DData("iid", 21, "list", new List<long> { 22, 23 }));
+				Refuse(client, role, "Data_Error", 4212, new DData("iid", 21, "list", new List<long> { 30 }));
+				Refuse(client, role, "Data_Error", 4212, new DData("iid", 21, "list", new List<long> { 31 }));
 				Assert.Null(EmblemTests.Error(client, 4212, new DData("iid", 21, "list", new List<long> { 22 })));
 				Assert.Null(EmblemTests.Error(client, 4212, new DData("iid", 21, "list", new List<long> { 23, 24 })));
-				Assert.Equal("Equip_Star_NotEnough", EmblemTests.Error(client, 4214, new DData("iid", 21, "list", new List<long> { 25 })));
+				Refuse(client, role, "Equip_Star_NotEnough", 4214, new DData("iid", 21, "list", new List<long> { 25 }));
 				Assert.Null(EmblemTests.Error(client, 4212, new DData("iid", 21, "list", new List<long> { 25, 26, 27 })));
 				Assert.Equal((3, 190), (equip.Star, Hp(role, 1)));
 
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 4214, new DData("iid", 21)));
+				Refuse(client, role, "NotEnough_Material", 4214, new DData("iid", 21));
 				Assert.Null(EmblemTests.Error(client, 4214, new DData("iid", 21, "list", new List<long> { 28 })));
 				Assert.Null(EmblemTests.Error(client, 4214, new DData("iid", 21, "list", new List<long> { 29 })));
 				Assert.Equal((2, 200), (equip.Awake, Hp(role, 1)));
@@ -113,8 +131,77 @@
 
 				foreach ((int msgId, string error) in new[] { (4204, "Equip_Strength_Max"), (4212, "Equip_Star_Max"), (4213, "Equip_Refine_Max"), (4214, "Equip_Awake_Max") })
 				{
-					Assert.Equal(error, EmblemTests.Error(client, msgId, new DData("iid", 31)));
-				}
+					Refuse(client, role, error, msgId, new DData("iid", 31));
+				}
+			}
+		}
+
+		[Fact]
+		public void UnknownGearAndUnknownUnits_AreRefused_SpendNothing_AndLeaveTheRoleAbleToUpgrade()
+		{
+			Role seed = Smith(9701, 1001, 300, 1211, 3);
+			Equip(seed, 61, 2001, 1);
+			Equip(seed, 62, 2011, 1);
+			Equip(seed, 63, 2001);
+			(TestClient client, Role role) = EmblemTests.Enter(seed);
+			using (client)
+			{
+				int hp = Hp(role, 1);
+				foreach (int msgId in new[] { 4203, 4204, 4212, 4213, 4214, 4215 })
+				{
+					Refuse(client, role, "Data_Error", msgId, new DData("iid", 99, "list", new List<long> { 63 }));
+				}
+				foreach ((int msgId, DData data) in new[]
+				{
+					(4202, new DData("iid", 63, "uid", 9)),
+					(4205, new DData("uid", 9)),
+					(4206, new DData("uid", 9)),
+					(4207, new DData("uid", 1, "tuid", 9)),
+					(4207, new DData("uid", 9, "tuid", 1)),
+				})
+				{
+					Refuse(client, role, "Unit_NoFound", msgId, data);
+				}
+				Assert.Equal(hp, Hp(role, 1));
+
+				Assert.Null(EmblemTests.Error(client, 4204, new DData("iid", 61)));
+				Assert.Null(EmblemTests.Error(client, 4213, new DData("iid", 61)));
+				Assert.Null(EmblemTests.Error(client, 4212, new DData("iid", 61, "list", new List<long> { 63 })));
+				EquipEns equip = role.Equips.Get(61);
+				Assert.Equal((1, 1, 1), (equip.Level, equip.SLevel, equip.Star));
+				Assert.Equal(new[] { 61L, 62L }, role.Equips.Values.Select(e => e.IID).OrderBy(i => i));
+			}
+		}
+
+		[Fact]
+		public void AStarListWithOneBadPiece_IsRefusedWhole_AndItsGoodPiecesStayUsable()
+		{
+			Role seed = Smith(9711);
+			Equip(seed, 71, 2001, 1, 0, 1);
+			Equip(seed, 72, 2001);
+			Equip(seed, 73, 2001);
+			Equip(seed, 74, 2011);
+			Equip(seed, 75, 2001, 2);
+			(TestClient client, Role role) = EmblemTests.Enter(seed);
+			using (client)
+			{
+				// The second star takes two pieces, so each pair fails on its bad member alone.
+				foreach (List<long> list in new[]
+				{
+					new List<long> { 72, 74 },
+					new List<long> { 74, 72 },
+					new List<long> { 72, 75 },
+					new List<long> { 72, 71 },
+					new List<long> { 72, 99 },
+				})
+				{
+					Refuse(client, role, "Data_Error", 4212, new DData("iid", 71, "list", list));
+				}
+				Refuse(client, role, "NotEnough_Material", 4212, new DData("iid", 71, "list", new List<long> { 72 }));
+
+				Assert.Null(EmblemTests.Error(client, 4212, new DData("iid", 71, "list", new List<long> { 72, 73 })));
+				Assert.Equal(2, role.Equips.Get(71).Star);
+				Assert.Equal(new[] { 71L, 74L, 75L }, role.Equips.Values.Select(e => e.IID).OrderBy(i => i));
 			}
 		}
 
@@ -133,34 +220,35 @@
 			(TestClient client, Role role) = EmblemTests.Enter(seed);
 			using (client)
 			{
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4210, new DData("id", 2004)));
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 4210, new DData("id", 2002)));
+				Refuse(client, role, "Data_Error", 4210, new DData("id", 2004));
+				Refuse(client, role, "NotEnough_Material", 4210, new DData("id", 2002));
 				Assert.Null(EmblemTests.Error(client, 4210, new DData("id", 2001)));
 				Assert.Equal((6, 1), (role.Equips.Values.Count(e => e.ClassId == 2001 && e.Wearer == 0), role.Equips.Values.Count(e => e.ClassId == 2002)));
+				Refuse(client, role, "NotEnough_Material", 4210, new DData("id", 2002));
 
 				// Six greens make two blues, which with the first make a purple.
 				Assert.Null(EmblemTests.Error(client, 4211, new DData()));
 				Assert.Equal(new[] { 2001, 2003, 2004, 2004, 2004 }, role.Equips.Values.Select(e => e.ClassId).OrderBy(c => c));
 				Assert.Equal((500, 50L), (role.Bag.GetNum(1001), role.Equips.Values.Single(e => e.ClassId == 2001).IID));
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 4211, new DData()));
-
-				Assert.Equal("NotEnough_Gold", EmblemTests.Error(client, 4215, new DData("iid", 51)));
+				Refuse(client, role, "NotEnough_Material", 4211, new DData());
+
+				Refuse(client, role, "NotEnough_Gold", 4215, new DData("iid", 51));
 				TestServer.Run(async () =>
 				{
 					await ETTask.CompletedTask;
 					role.Bag.Add(1001, 4500);
 					return 0;
 				});
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4215, new DData("iid", 50)));
+				Refuse(client, role, "Data_Error", 4215, new DData("iid", 50));
 				Assert.Null(EmblemTests.Error(client, 4215, new DData("iid", 51)));
 				EquipEns gold = role.Equips.Get(51);
 				Assert.Equal((2005, 2, 1, 1L), (gold.ClassId, gold.Star, gold.Level, gold.Wearer));
 				Assert.Equal(1500, Hp(role, 1));
 
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4208, new DData("list", new List<long> { 50 })));
+				Refuse(client, role, "Data_Error", 4208, new DData("list", new List<long> { 50 }));
 				long purple = role.Equips.Values.Single(e => e.ClassId == 2003).IID;
 				Assert.Equal(3, LoginTests.Command(client, 4208, new DData("iid", purple)).QueryData("bonus").QueryDataList("items").Single().QueryInt("Num"));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 4209, new DData("q", 0)));
+				Refuse(client, role, "Data_Error", 4209, new DData("q", 0));
 				Assert.Null(EmblemTests.Error(client, 4203, new DData("iid", 50)));
 				Assert.Null(EmblemTests.Error(client, 4209, new DData("q", 0)));
 				Assert.Equal((1, 4), (role.Equips.Values.Count(), role.Bag.GetNum(1212)));
@@ -176,7 +264,7 @@
 			using (client)
 			{
 				Assert.NotEqual(0L, LoginTests.Command(client, 6600, new DData("configId", 1)).QueryLong("seed"));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 6600, new DData("configId", 9)));
+				Refuse(client, role, "Data_Error", 6600, new DData("configId", 9));
 				Assert.Null(EmblemTests.Error(client, 6601, new DData("configId", 1, "isWin", true)));
 				Assert.Null(EmblemTests.Error(client, 6601, new DData("configId", 1, "isWin", true)));
 				Assert.Null(EmblemTests.Error(client, 6601, new DData("configId", 3, "isWin", true)));
@@ -192,8 +280,9 @@
 				role.Themes.Get(6001).EndTime = 1;
 				foreach (int msgId in new[] { 6600, 6601, 6602 })
 				{
-					Assert.Equal("Activity_Expired", EmblemTests.Error(client, msgId, new DData("configId", 1)));
-				}
+					Refuse(client, role, "Activity_Expired", msgId, new DData("configId", 1));
+				}
+				Assert.Equal((3000, 100, 3), (role.Bag.GetNum(1001), role.Bag.GetNum(1002), role.TaskRecord.Get((int)TaskType.ExerciseBattle)));
 			}
 		}
 	}
